When a wait in the tests times out, the failure only says that a condition was false. It does not say what was awaited or what state was reached. Waits should be able to report both, starting with the plug-in waiting for its three PXE hosts.

`Support.WaitFor` polls the condition every 50 ms, up to `seconds` × 20 times, pumping messages between polls. It then checks once more with a bare `Xunit.Assert.True(condition())`. On a timeout, xunit reports only a generic true/false failure. `PluginRun`'s constructor waits for `VCenter.hosts.Count == 3`. If the plug-in loads only two hosts, or none, the failing test does not say which wait it was or how far loading got. That is the most common thing to check after such a failure.

I want an optional description that is evaluated only on timeout. A fixed string passed in advance cannot report the state at the moment the wait gives up, such as how many hosts are actually loaded, so the option takes a `Func<string>`. I add it as a third optional parameter, `describe`, after `seconds`. Every existing call passes only the condition, like the `HostRows().Contains(...)` waits in the plug-in tests, and those keep compiling and behaving as today. The final check still calls `condition()` exactly once. When `describe` is null, the assertion is the same bare `Assert.True(met)` as before, so the default failure text does not change. When `describe` is given and the condition is still false, the test fails through `Assert.True(false, message)`. The message names the wait time and whatever `describe()` returns. `describe` is never called when the condition holds, so a description that reads state which only exists on failure costs nothing on success.

`PluginRun` passes a description built from `VCenter.hosts.Count`. It is read again at timeout, so it shows the real count. If `Globals.vCenter` lacks the server, the condition itself would probably already have thrown, so the description adds no new failure mode.

Example: the plug-in loads two hosts and stalls. Today the constructor fails with a plain `Assert.True()` failure. With the change it fails with "waited 20 s for 3 PXE hosts, found 2". A wait that succeeds returns exactly as before. A test could pin down both cases: a never-true condition with a description fails with that text, and a true one never calls the description.

@@ -27,7 +27,11 @@
    static class Support
    {
 
-      public static void WaitFor(Func<bool> condition, int seconds = 20)
+      /// <summary>
+      /// Waits for the condition; describe, when given, is only called on a timeout and says what
+      /// was awaited and what was found instead.
+      /// </summary>
+      public static void WaitFor(Func<bool> condition, int seconds = 20, Func<string> describe = null)
       {
          // Polls every 50 ms up to seconds × 20 times, so the default of 20 s gives 400 polls;
          // DoEvents lets UI events and timers on this thread run between polls.
@@ -37,8 +41,10 @@
             Thread.Sleep(50);
          }
          // The condition is checked once more, so a timeout fails the test instead of returning
-         // quietly.
-         Xunit.Assert.True(condition());
+         // quietly, with the description in the failure message when there is one.
+         bool met = condition();
+         if (!met && describe != null) Xunit.Assert.True(false, "waited " + seconds + " s for " + describe());
+         Xunit.Assert.True(met);
       }
 
       /// <summary>
@@ -201,7 +207,7 @@
          CfgDir = autodeploy.Settings.cfgDir = cfgDir ?? Support.TempDir();
          Plugin.Load(App);
          View = (autodeploy.pvMainPXE)App.Views[0].Value;
-         Support.WaitFor(() => VCenter.hosts.Count == 3);
+         Support.WaitFor(() => VCenter.hosts.Count == 3, describe: () => "3 PXE hosts, found " + VCenter.hosts.Count);
          View.RefreshHosts();
       }
 
